The install-flow tests can only feed a wizard page by halting the run on it. The one exception is the bootstrap startup choice, which is hard-coded into the driver loop. So no test can say "untick this on the way and see where the run stops". Message boxes are only counted, which says nothing about which page raised them, and the unattended uninstall never checks that it really asks nothing. The driver should accept entries for pages met on the way and note where each box came from. New cases should use both of these.

The driver in these tests is RunTo. It pumps the message loop, looks at sheet.ActivePage, returns when the page named by stop or Finish is active, and presses Next (Agree on the Eula) on the pages in UserPages. One line inside that loop is special: when the page is a StartupBootStrapMode it calls Set with "radioButtonRemoteManagementServer=True". This is the only way any test puts an entry on a page it does not stop at. It is wired in by page type, and it runs on every pass of the loop for as long as that page is active.

Every other entry in the file is made after RunTo returns. NoTemplateTickedLeavesNextDisabled stops at TemplateSelection and calls Set there. CmsMistakeKeepsThePageWithAWarning stops at LicenseMgr, jumps on, and then walks its own small script: entries separated by '|', with ">" meaning press Next. That script format already exists, but it lives inside one test. RunTo has no means to apply it to a page met on the way. So a case like "untick the generic template and let the run go on" cannot be written today. The run can only be halted at TemplateSelection, which tests the page but not the driver going through it.

I want RunTo to accept entries per page, in the shape the CMS test already uses, prefixed by the page name: "TemplateSelection:checkBoxGeneric=False". Each time a page becomes active, the driver makes its entries. After that the usual logic decides whether to press Next. The bootstrap radio button then stops being a special case in the loop and becomes a default input, "StartupBootStrapMode:radioButtonRemoteManagementServer=True", kept in a static array next to UserPages. A test's own entry for a page takes precedence over the default for that page. The lookup splits only on the prefix "Page:", so values that contain a colon, such as paths, still work.

I extract the '|' and ">" walk from the CMS test into a Fill helper that works on sheet.ActivePage. After a ">" the following entries go to whichever page Next led to, which is exactly how the CMS test reads today. That test then calls Fill(input), and its two InlineData scripts behave as before.

I considered matching pages by type, the way the old line did with "is StartupBootStrapMode". Names are better. UserPages, the stop argument and several assertions in the file already identify pages by Name, and a string argument to a theory can carry a name but not a type.

The order of checks inside the loop matters. The stop and Finish check still comes first, so entries for the stop page itself are not made by RunTo. A test that stops on a page can Set on it afterwards, as the template tests do now. Next comes the fill, guarded by a "filled" page reference so it happens once per visit. If the page is left and later returns as the active page, it gets filled again. After filling, the loop continues to the next pass, so the Next logic always sees the page as the entries left it. If the entries pressed ">", the next pass sees the new page. The old code re-ticked the bootstrap radio on every pass. Ticking it once on arrival gives the same state unless the page resets itself, and nothing in the file suggests it does.

Take a concrete call: RunTo("DestinationFolder", 20, "TemplateSelection:checkBoxGeneric=False"). Today that signature does not exist. Under the new lines, the run clicks through Welcome and the Eula. On arrival at TemplateSelection, the lookup for prefix "TemplateSelection:" yields "checkBoxGeneric=False" and Fill unticks the box. On the following passes NextButton.Enabled is false, so the driver never presses. When the 20 seconds run out, RunTo returns sheet.ActivePage, which is TemplateSelection. The assertion that Next is disabled is the same one NoTemplateTickedLeavesNextDisabled already makes when it stops there directly. For Start("BootStrap") with no inputs, the lookup falls through to DefaultInputs, finds the StartupBootStrapMode entry and makes it, so the BootStrap theory of InstallRunsToTheAccessListStepOfProductFinalize keeps its path.

The second gap is in the answerer. Its Tick handler finds every modal form other than the sheet, increments answered and sets DialogResult to Yes. A count cannot show where a box came from. EqualDestinationFoldersAreRejected asserts before + 1, but a box from some other page arriving in that second would pass just as well. I replace the counter with a list that records, for each box closed, the name of the sheet's active page at that moment, or an empty string if there is no sheet or no active page. The count assertion becomes asked.Count, and the test additionally pins asked.Last() to "DestinationFolder". The handler guards against a null sheet even though Open assigns sheet before it starts the timer.

That list also lets the uninstall theory say something about its two arguments. The class summary calls them "asking, or unattended". After the install part of the test, the list is cleared together with Reset, so only the removal's boxes remain. For /SilentRemove the test asserts that the list is empty. For /UNINSTALL I assert nothing about boxes, because whatever asking that flow does may happen on its pages rather than in a box. The theory gains a bool for this, and its summary mentions the new check.

With the mechanism in place, I add a few cases that rest on behaviour the file already relies on. TickingATemplateAgainEnablesNext unticks and re-ticks checkBoxGeneric and expects Next enabled again, the other half of the existing disabled-Next case. EntriesOnTheWayHoldTheRunWhereNextIsDisabled is the example above, and it exercises the page entries through RunTo itself. EnterLeavesAUserPageAsNextDoes widens the Enter check from Welcome to TemplateSelection and DestinationFolder. It asserts only that the sheet has moved off the page, not which page follows. UserPages lists only the pages that wait, and other pages may lie between them. EnterGoesOnAsNextDoes keeps its exact Welcome to Eula assertion.

The edge cases I care about: an input whose page never appears simply does nothing, and the run ends at stop or at the timeout as before. An input given for the stop page is never made, and the summary of RunTo says so. Duplicate entries for one page resolve to the first one found, with the test's own array searched before the defaults. Set is unchanged: ButtonBase controls get Checked and everything else gets Text. So ">" is the only token Fill treats specially, as before.

No existing check is loosened. The licence-manager test is untouched. The CMS test asserts the same page name and the same yellow subtitle. The install-flow theory gets its bootstrap entry from the defaults instead of the loop. The equal-folders test asserts the count as before and adds where the box came from. The removal test keeps all its package assertions and gains one for the unattended case. The only import needed is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -48,12 +49,21 @@
             "DestinationFolder", "ReadyToInstall", "OptionsRemove"
         };
 
+        // What the driver enters on a page when it becomes active, before it presses on there,
+        // unless a test gives its own entries for that page: "Page:entry|entry", each entry being
+        // "name=value" or ">" for Next.
+        private static readonly string[] DefaultInputs =
+        {
+            "StartupBootStrapMode:radioButtonRemoteManagementServer=True"
+        };
+
         private readonly string[] savedArgs = Environment.GetCommandLineArgs();
         private readonly string savedDirectory = Environment.CurrentDirectory;
         private readonly string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly string source;
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 200 };
-        private int answered;
+        // The page that was active each time the answerer closed a message box, in order.
+        private readonly List<string> asked = new List<string>();
         private ControllerSheet sheet;
 
         public InstallFlowTests()
@@ -71,7 +81,7 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != sheet).ToArray())
                 {
-                    answered++;
+                    asked.Add(sheet == null || sheet.ActivePage == null ? "" : sheet.ActivePage.Name);
                     box.DialogResult = DialogResult.Yes;
                 }
             };
@@ -133,11 +143,14 @@
 
         /// <summary>
         /// Lets the wizard run, clicking on through the pages that wait for the user, until the
-        /// page named <paramref name="stop"/> or Finish is active or the time runs out.
-        /// </summary>
-        private WizardPage RunTo(string stop, int seconds)
-        {
-            WizardPage pressed = null;
+        /// page named <paramref name="stop"/> or Finish is active or the time runs out. A page on
+        /// the way that <paramref name="inputs"/> (or, failing that, DefaultInputs) names is given
+        /// its entries each time it becomes active, before the driver presses on; the stop page
+        /// itself is not.
+        /// </summary>
+        private WizardPage RunTo(string stop, int seconds, params string[] inputs)
+        {
+            WizardPage pressed = null, filled = null;
             DateTime again = DateTime.MinValue, end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
@@ -145,7 +158,16 @@
                 WizardPage page = sheet.ActivePage;
                 if (page == null) continue;
                 if (page.Name == stop || page is Finish) return page;
-                if (page is StartupBootStrapMode) Set(page, "radioButtonRemoteManagementServer=True");
+                if (page != filled)
+                {
+                    filled = page;
+                    string input = InputFor(page.Name, inputs) ?? InputFor(page.Name, DefaultInputs);
+                    if (input != null)
+                    {
+                        Fill(input);
+                        continue;
+                    }
+                }
                 if (UserPages.Contains(page.Name) && sheet.NextButton.Enabled && (page != pressed || DateTime.Now > again))
                 {
                     pressed = page;
@@ -173,6 +195,27 @@
             Control control = page.Controls.Find(pair[0], true).Single();
             if (control is ButtonBase) control.GetType().GetProperty("Checked").SetValue(control, bool.Parse(pair[1]));
             else control.Text = pair[1];
+        }
+
+        /// <summary>The entries "Page:entries" gives for the named page, or null.</summary>
+        private static string InputFor(string page, string[] inputs)
+        {
+            string prefix = page + ":";
+            string input = inputs.FirstOrDefault(i => i.StartsWith(prefix));
+            return input == null ? null : input.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Makes the entries of "entry|entry|..." on the active page: "name=value" as Set does, and
+        /// ">" presses Next, so that the entries after it go to the page that follows.
+        /// </summary>
+        private void Fill(string input)
+        {
+            foreach (string entry in input.Split('|'))
+            {
+                if (entry == ">") sheet.ActivePage.PressButton(WizardButtons.Next);
+                else Set(sheet.ActivePage, entry);
+            }
         }
 
         [Theory]
@@ -222,24 +265,26 @@
 
         /// <summary>
         /// After an install, the uninstall (asking, or unattended) runs ProductRemove to its end:
-        /// the package is removed and Finish shows success.
+        /// the package is removed and Finish shows success. The unattended one answers no box.
         /// </summary>
         [Theory]
-        [InlineData("/UNINSTALL")]
-        [InlineData("/SilentRemove")]
-        public void UninstallAfterAnInstallRemovesThePackage(string argument)
+        [InlineData("/UNINSTALL", false)]
+        [InlineData("/SilentRemove", true)]
+        public void UninstallAfterAnInstallRemovesThePackage(string argument, bool unattended)
         {
             Start("EXPRESS");
             RunTo("Finish", 300);
             string installed = File.ReadAllText(Path.Combine(work, "msi-products"));
             sheet.Dispose();
             Reset();
+            asked.Clear();
 
             Open(GlobalData.InstallMode.Remove, "Remove", argument);
             Assert.IsType<Finish>(RunTo("Finish", 300));
             Assert.Equal(0, StatusCode.Instance.Code);
             Assert.Contains(ProductCode("Express"), installed);
             Assert.DoesNotContain(ProductCode("Express"), File.ReadAllText(Path.Combine(work, "msi-products")));
+            if (unattended) Assert.Empty(asked);
         }
 
         /// <summary>
@@ -288,11 +333,7 @@
             // Begins behind the licence check: from LicenseMgr straight on to the options.
             Start("MAKEREADY");
             RunTo("LicenseMgr", 90).SetActivePage("Options");
-            foreach (string entry in input.Split('|'))
-            {
-                if (entry == ">") sheet.ActivePage.PressButton(WizardButtons.Next);
-                else Set(sheet.ActivePage, entry);
-            }
+            Fill(input);
             sheet.ActivePage.PressButton(WizardButtons.Next);
             Pump(1);
             Assert.Equal(page, sheet.ActivePage.Name);
@@ -310,11 +351,45 @@
             Assert.IsType<Eula>(sheet.ActivePage);
         }
 
+        [Theory]
+        [InlineData("Welcome")]
+        [InlineData("TemplateSelection")]
+        [InlineData("DestinationFolder")]
+        public void EnterLeavesAUserPageAsNextDoes(string name)
+        {
+            Start("EXPRESS");
+            WizardPage page = RunTo(name, 90);
+            Assert.Equal(name, page.Name);
+            sheet.AcceptButton.PerformClick();
+            Pump(1);
+            Assert.NotSame(page, sheet.ActivePage);
+        }
+
         [Fact]
         public void NoTemplateTickedLeavesNextDisabled()
         {
             Start("EXPRESS");
             Set(RunTo("TemplateSelection", 90), "checkBoxGeneric=False");
+            Assert.False(sheet.NextButton.Enabled);
+        }
+
+        [Fact]
+        public void TickingATemplateAgainEnablesNext()
+        {
+            Start("EXPRESS");
+            WizardPage page = RunTo("TemplateSelection", 90);
+            Set(page, "checkBoxGeneric=False");
+            Set(page, "checkBoxGeneric=True");
+            Assert.True(sheet.NextButton.Enabled);
+        }
+
+        [Fact]
+        public void EntriesOnTheWayHoldTheRunWhereNextIsDisabled()
+        {
+            Start("EXPRESS");
+            // The run is not stopped at TemplateSelection; the entry made there keeps it there.
+            WizardPage page = RunTo("DestinationFolder", 20, "TemplateSelection:checkBoxGeneric=False");
+            Assert.Equal("TemplateSelection", page.Name);
             Assert.False(sheet.NextButton.Enabled);
         }
 
@@ -325,11 +400,12 @@
             WizardPage page = RunTo("DestinationFolder", 90);
             // What the folder browser stores when the user picks the CPA folder for CalveLor too.
             GlobalData.Instance.InstallDirectory = GlobalData.Instance.CpaInstallDirectory;
-            int before = answered;
+            int before = asked.Count;
             page.PressButton(WizardButtons.Next);
             Pump(1);
             Assert.Same(page, sheet.ActivePage);
-            Assert.Equal(before + 1, answered);
+            Assert.Equal(before + 1, asked.Count);
+            Assert.Equal("DestinationFolder", asked.Last());
         }
     }
 }
